The delete cmdlet for ALB WAF CRS objects is harder to read than its small job deserves. Choosing the connections takes an if/else whose fallback branch packs a variable lookup, a cast, a throwaway empty list and an array copy into one expression. The delete itself hangs off a long, fully qualified constructor call, the optional Force parameter is typed in long form, and the per-connection loop body is indented one level too deep. Please restate this in plain current C#. The parameters, connection priority, order of deletes and the not-connected error must all stay as they are.

The cmdlet does two things that matter: it decides which connections to use, and it sends one delete per connection. Both are correct today, but both are written so that I have to unpack them before I can trust them. The cause is only expression style, so I want the same decisions stated more directly, with nothing changing for someone who runs the cmdlet.

The worst spot is BeginProcessing. The if/else assigns _resolvedServers in both branches, which is really a single "this, or else that" choice. The else branch reads global:defaultNsxConnections, casts it with as, substitutes a new empty List when the cast gives null, and converts the result with ToArray. The empty list exists only so that ToArray has something to be called on. After that, Any() asks an array whether it has elements, although an array already knows its Length.

I express the choice as Server ?? GetDefaultConnections(), and the new private method holds the lookup. There the cast result gets a name, and connections?.ToArray() ?? Array.Empty<IServerConnection>() says that a missing list means no connections. The null-coalescing operator tests exactly what Server != null tests, and the method runs only when Server is null, so the global variable is still left unread when -Server is given. I could squeeze all of it into one assignment, but that would just move the dense expression somewhere else.

One detail deserves care: ToArray on the global list takes a copy. It would be tempting to keep the list itself and loop over that, but then a pipeline stage that connects or disconnects while ids are still arriving could alter the collection during the loop, and a List enumerator throws when that happens. The array fixed in BeginProcessing avoids this, so I keep the copy and record the reason in the summary of the new method. An explicit -Server array is used as passed, without a copy, and that stays so too.

Take a session where global:defaultNsxConnections is not set and no -Server is passed. Under the present lines GetValue gives null, the cast gives null, the empty list becomes an array of length 0, Any() is false and the ArgumentException about not being connected is thrown. Under the new lines the cast again gives null, the conditional call gives null, Array.Empty supplies an array of length 0, and Length == 0 leads to the same throw with the same text. A variable holding something other than a List<IServerConnection> takes the same path in both forms. With two connections A and B in the list, both forms produce an array of A then B, and one id leads to a delete on A followed by a delete on B.

The call in ProcessSingleServer is the other awkward piece. The binding class is named in full because its short name, PolicyAdvancedLoadBalancerApi, is also the last part of the namespace this code lives in, so the bare name would resolve to the namespace rather than the class. Shortening it to the bare name is therefore not an option, even with the existing using directive for EvteTo.Bindings.Nsx.Policy.Api. A using alias solves that cleanly: PolicyAlbApi stands for the full type, a local holds the instance, and the delete becomes a short call with AlbWafcrsId and Force. GetClient is still called before GetConfigucation, whose spelling I leave alone because it is defined elsewhere.

Force changes from System.Nullable<bool> to bool?, which is the same type to the compiler and to PowerShell's binder. Leaving the parameter out still passes null to the binding, and an explicit false still arrives as false, so the three states remain distinct. The comment about the null case stays next to the call it explains.

Two small things follow. Any() was the reason for System.Linq here; the ToArray I call is List's own method and Length belongs to the array, so that using directive can go. The body of the foreach in ProcessRecord sits a level deeper than its brace suggests, and I bring it back in line since it is the link between the resolved array and the delete call. The loop itself is untouched.

A test should pin the behaviour rather than the shape. I would check that an explicit -Server wins over a filled global list, that an absent variable and an empty list both give the ArgumentException with its current message, that several default connections each receive one delete per id in list order, and that Force reaches the binding as null, true or false as given. A further useful case changes the global list between two piped ids and expects both to go to the connections present at the start.

@@ -6,10 +6,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
+using PolicyAlbApi = EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
@@ -34,7 +34,7 @@
             Mandatory = false,
             Position = 1,
             ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<bool> Force { get; set; }
+        public bool? Force { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -42,41 +42,43 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                // An explicit -Server array takes priority over the global default connections.
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                    ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit -Server array takes priority over the global default connections.
+            _resolvedServers = Server ?? GetDefaultConnections();
 
             // Reachable only through the global fallback, since ValidateNotNullOrEmpty already
             // rejects an empty -Server array.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Copies the global default connections into an array, so that a change to the global
+        /// list while ids are still arriving does not disturb the loop in ProcessRecord.
+        /// Gives an empty array when the variable is unset or holds another type.
+        /// </summary>
+        private IServerConnection[] GetDefaultConnections()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections?.ToArray() ?? Array.Empty<IServerConnection>();
         }
 
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
             {
-                    // With one id and four connections this sends four deletes in array order.
-                    ProcessSingleServer(server);
+                // With one id and four connections this sends four deletes in array order.
+                ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new PolicyAlbApi(server.GetClient(), server.GetConfigucation());
+
             // Force is optional and reaches the binding as null when omitted.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteALBWafCRS(
-                AlbWafcrsId,
-                Force
-                );
+            api.GlobalInfraDeleteALBWafCRS(AlbWafcrsId, Force);
         }
     }
 }
